The section builder for 2D channels repeats the same pair of lookups by ID in almost every cell helper. It also picks a row's cells by comparing ChromatogramType with bare 0 and 1 across three overlapping branches. An ID typed differently on the value side and the identification side would only show up when a report is built, and the column rules are hard to read. Restructure this so that each simple cell states its entry once and the rules for wavelength, bandwidth and reference can be read directly. Report contents, cell order and failure behaviour must stay exactly as they are.

The cell helpers in this class nearly all do the same thing. GetAcquireData, GetTypeData, GetWavelengthData, GetBandwidthData and GetReferenceData each search val.Entries for an ID, cast the result, search identification.Entries for the same ID, cast again, and pass the pair to CreateByRCValue. Only the ID and the expected types differ. The range helper is the one real exception, because it reads two values and borrows the identification of a third entry.

The cost of this shape is that the ID is written twice in each simple helper, and nothing ties the two strings together. If someone changes one "Bandwidth" and forgets the other, the code compiles and First throws while a report is being created. If someone copies a helper for a new cell and updates only one side, the cell could pair one item's label with another item's value, provided both IDs exist. That second case is worse, since nothing fails.

The branch in CreateTableData has a related problem. It compares ChromatogramType with 0, then looks the entry up again to compare it with 1, then falls through to everything else. Reference appears in all three branches, bandwidth in two, and the range in two. To learn which types show a bandwidth, a reader has to compare three lists of calls, and the numbers themselves say nothing about what they select.

Written out, the rules are short. Type 0 gets the single wavelength and every other value gets the range. Types 0 and 1 get a bandwidth and nothing else does. Every type gets the reference, last. I want the code to say exactly that: one decision for the wavelength cell, one for the bandwidth cell, and an unconditional reference.

For the lookups I use two small generic methods, FindValue and FindIdentification, which take a collection and an ID and return the entry as the requested interface. Two are needed because the value collection and the identification collection are different types. Each needs a class constraint on its type parameter so that the as cast is legal. They need no instance state, so they are static.

On top of those I put CreateBoolData and CreateDoubleData, which take a single ID and use it for both lookups. That is what closes the mismatch: the acquire, reference, wavelength and bandwidth helpers each pass one string, so the two sides cannot drift apart. The type cell is the only integer one, so a third method of that kind would have a single caller. GetTypeData can use the two lookups directly with a shared ID field.

I considered a single generic cell builder covering bool, int and double. It would have to call CreateByRCValue with type parameters, and that method probably has a separate overload for each pair of interfaces, which a generic call could not choose between. Passing a delegate would get round that, but it is more machinery than two short typed methods. Keeping the concrete interface types at the call sites also means the same CreateByRCValue call is bound as today.

I also considered a table mapping each type number to a list of cell builders. It would have to represent the open-ended "anything else" case separately, and it would still repeat the reference in every row. Two conditions are shorter and express the fallback naturally, so I stay with plain control flow.

The numbers 0 and 1 become named fields. I name them after what the row shows, single wavelength and range with bandwidth, because that is what the branches establish; I do not want to claim more about what type 1 means to the instrument. The IDs "ChromatogramType" and "Wavelength" also become fields because each is still needed in two places. The remaining IDs occur once after the restructuring, so a literal at the point of use is clearer than another field.

Take a channel whose ChromatogramType is 1. Today the first comparison with 0 fails, the entry is found a second time, the comparison with 1 succeeds, and the row receives the range, bandwidth and reference after Acquire and Type: five cells. With the new conditions the entry is fetched once for the decision, the wavelength choice goes to the range, the bandwidth condition holds through its second half, and the reference follows. The five cells come in the same order.

Now take the value 2. Today both comparisons fail and the final branch adds the range and the reference, which makes four cells. With the new conditions it is not the single wavelength type, so the range is added; it matches neither bandwidth type, so that cell is skipped; then the reference is added. A value of -1 behaves the same way. It matters that the wavelength test stays a test for 0 with an else, and not a test for 1, because unknown values have to keep falling to the range.

Failures have to stay put as well. The new lookups still use First, so a missing ID throws as it does now, and they still use as, so an entry of another type comes back as null and goes on to the same call. I deliberately add no checks or friendlier messages, because that would alter what happens on bad data and is a separate decision. I also keep the value lookup ahead of the identification lookup in every helper, so the order of evaluation does not move.

The range helper needs only its lookups replaced. It reads FromWavelength and ToWavelength from the values and takes its identification from the Wavelength entry, so it cannot go through CreateDoubleData, which assumes one ID for both sides. The comment explaining that borrowing stays valid. The file's opening comment describes each Get helper as doing its own lookup, and the reference comment speaks of three branches, so both need rewording to match.

A test should build channels with ChromatogramType 0, 1, 2 and -1 and check the cells and their order: five, five, four and four, with the single wavelength only for 0 and the reference always last. It should also give every entry a distinct label and value, so that a wrongly paired cell is caught. One more case should omit an entry such as Bandwidth from the identifications and confirm that type 0 still throws, while type 2, which never asks for it, still yields its row.

@@ -3,10 +3,10 @@
  * lists from a SectionReportDataCollector, keeps each value whose ID contains the 2D
  * wavelength-setting prefix, and turns each one into a one-row table. CreateTableData finds the
  * identification with the same ID and appends parameter cells; which cells it adds depends on the
- * ChromatogramType entry. Each Get helper looks up one entry by a fixed ID in both the value
- * collection and the identification collection, then passes the pair to the shared
- * ParameterDataFactory. Lookups use First with `as` casts, so a missing ID throws and an entry of
- * another type yields null.
+ * ChromatogramType entry. Each Get helper names the entry behind its cell; FindValue and
+ * FindIdentification look it up in the value collection and the identification collection, and the
+ * result goes to the shared ParameterDataFactory. Lookups use First with `as` casts, so a missing
+ * ID throws and an entry of another type yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,26 @@
         /// from to格式字符
         /// </summary>
         private static readonly string FromToFormat = "[{0}-{1}]";
+
+        /// <summary>
+        /// ChromatogramType条目的ID
+        /// </summary>
+        private static readonly string IDChromatogramType = "ChromatogramType";
+
+        /// <summary>
+        /// Wavelength条目的ID
+        /// </summary>
+        private static readonly string IDWavelength = "Wavelength";
+
+        /// <summary>
+        /// 显示单一波长的ChromatogramType
+        /// </summary>
+        private static readonly int SingleWavelengthType = 0;
+
+        /// <summary>
+        /// 显示波长范围和Bandwidth的ChromatogramType
+        /// </summary>
+        private static readonly int RangeWithBandwidthType = 1;
 
         /// <summary>
         /// 构造函数
@@ -127,34 +147,56 @@
             data1.RowIndex = 0;
             data1.Add(this.GetAcquireData(identification, val));
             data1.Add(this.GetTypeData(identification, val));
-            // ChromatogramType 0 adds a single wavelength, bandwidth and reference, giving five
-            // cells with Acquire and Type. Type 1 adds a wavelength range instead of the single
-            // wavelength, also five cells. Any other value adds only the range and reference, four
-            // cells.
-            if ((val.Entries.First(entry => entry.ID == "ChromatogramType") as IUCKeyValueInt).Value == 0)
+            IUCKeyValueInt chromatogramType = FindValue<IUCKeyValueInt>(val, IDChromatogramType);
+            // Only the single wavelength type shows one wavelength. Every other value, known or
+            // not, shows the wavelength range.
+            if (chromatogramType.Value == SingleWavelengthType)
             {
                 data1.Add(this.GetWavelengthData(identification, val));
-                data1.Add(this.GetBandwidthData(identification, val));
-                data1.Add(this.GetReferenceData(identification, val));
-            }
-            else if ((val.Entries.First(entry => entry.ID == "ChromatogramType") as IUCKeyValueInt).Value == 1)
-            {
-                data1.Add(this.GetFromToWavelengthData(identification, val));
-                data1.Add(this.GetBandwidthData(identification, val));
-                data1.Add(this.GetReferenceData(identification, val));
             }
             else
             {
-                // Any ChromatogramType other than 0 or 1, for example 2 or -1, ends up here and
-                // gets no bandwidth cell.
                 data1.Add(this.GetFromToWavelengthData(identification, val));
-                data1.Add(this.GetReferenceData(identification, val));
             }
+            // Any ChromatogramType other than these two, for example 2 or -1, gets no bandwidth
+            // cell, so its row has four cells instead of five.
+            if (chromatogramType.Value == SingleWavelengthType
+                || chromatogramType.Value == RangeWithBandwidthType)
+            {
+                data1.Add(this.GetBandwidthData(identification, val));
+            }
+            data1.Add(this.GetReferenceData(identification, val));
             tableData.Add(data1);
             return tableData;
         }
 
         /// <summary>
+        /// 按ID查找Value条目
+        /// </summary>
+        /// <typeparam name="T">条目的类型</typeparam>
+        /// <param name="val">键值对</param>
+        /// <param name="id">条目ID</param>
+        /// <returns>Value条目,类型不符时为null</returns>
+        private static T FindValue<T>(IUCKeyValueCollection val, string id)
+            where T : class
+        {
+            return val.Entries.First(entry => entry.ID == id) as T;
+        }
+
+        /// <summary>
+        /// 按ID查找Identification条目
+        /// </summary>
+        /// <typeparam name="T">条目的类型</typeparam>
+        /// <param name="identification">报表项目的ID</param>
+        /// <param name="id">条目ID</param>
+        /// <returns>Identification条目,类型不符时为null</returns>
+        private static T FindIdentification<T>(IUCKeyIdentificationCollection identification, string id)
+            where T : class
+        {
+            return identification.Entries.First(entry => entry.ID == id) as T;
+        }
+
+        /// <summary>
         /// 获取Acquire参数数据
         /// </summary>
         /// <param name="identification">报表项目的ID</param>
@@ -162,13 +204,7 @@
         /// <returns>ParameterData</returns>
         private ParameterData GetAcquireData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
         {
-            IUCKeyValueBool keyValue =
-                val.Entries.First(entry => entry.ID == "Acquire") as IUCKeyValueBool;
-            IUCKeyIdentificationBool identificationBool =
-                identification.Entries.First(entry => entry.ID == "Acquire") as IUCKeyIdentificationBool;
-            // CreateByRCValue builds the cell from the identification, which describes the item,
-            // and the stored value.
-            return this._parameterDataFactory.CreateByRCValue(identificationBool, keyValue);
+            return this.CreateBoolData(identification, val, "Acquire");
         }
 
         /// <summary>
@@ -181,10 +217,9 @@
         {
             // ChromatogramType is read as an int in both collections. The same entry also chooses
             // the branch in CreateTableData.
-            IUCKeyValueInt keyValue =
-                val.Entries.First(entry => entry.ID == "ChromatogramType") as IUCKeyValueInt;
+            IUCKeyValueInt keyValue = FindValue<IUCKeyValueInt>(val, IDChromatogramType);
             IUCKeyIdentificationInt identificationEnum =
-                identification.Entries.First(entry => entry.ID == "ChromatogramType") as IUCKeyIdentificationInt;
+                FindIdentification<IUCKeyIdentificationInt>(identification, IDChromatogramType);
             return this._parameterDataFactory.CreateByRCValue(identificationEnum, keyValue);
         }
 
@@ -196,11 +231,7 @@
         /// <returns>ParameterData</returns>
         private ParameterData GetWavelengthData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
         {
-            IUCKeyValueDouble keyValue =
-                val.Entries.First(entry => entry.ID == "Wavelength") as IUCKeyValueDouble;
-            IUCKeyIdentificationDouble identificationDouble =
-                identification.Entries.First(entry => entry.ID == "Wavelength") as IUCKeyIdentificationDouble;
-            return this._parameterDataFactory.CreateByRCValue(identificationDouble, keyValue);
+            return this.CreateDoubleData(identification, val, IDWavelength);
         }
 
         /// <summary>
@@ -212,14 +243,12 @@
         private ParameterData GetFromToWavelengthData(IUCKeyIdentificationCollection identification,
             IUCKeyValueCollection val)
         {
-            IUCKeyValueDouble keyValue1 =
-                val.Entries.First(entry => entry.ID == "FromWavelength") as IUCKeyValueDouble;
-            IUCKeyValueDouble keyValue2 =
-                val.Entries.First(entry => entry.ID == "ToWavelength") as IUCKeyValueDouble;
+            IUCKeyValueDouble keyValue1 = FindValue<IUCKeyValueDouble>(val, "FromWavelength");
+            IUCKeyValueDouble keyValue2 = FindValue<IUCKeyValueDouble>(val, "ToWavelength");
             // The range cell takes its identification from the "Wavelength" entry, not from From
             // or To entries, so it shares that item's label and decimal places.
             IUCKeyIdentificationDouble identificationDouble =
-                identification.Entries.First(entry => entry.ID == "Wavelength") as IUCKeyIdentificationDouble;
+                FindIdentification<IUCKeyIdentificationDouble>(identification, IDWavelength);
             IUCKeyIdentificationFormattingDouble formatDouble =
                 identificationDouble as IUCKeyIdentificationFormattingDouble;
             // For example, DecimalPlaces 1 gives the format "f1", so From 190 and To 800 render as
@@ -241,28 +270,54 @@
         /// <returns>ParameterData</returns>
         private ParameterData GetBandwidthData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
         {
-            IUCKeyValueDouble keyValue =
-                 val.Entries.First(entry => entry.ID == "Bandwidth") as IUCKeyValueDouble;
+            return this.CreateDoubleData(identification, val, "Bandwidth");
+        }
+
+        /// <summary>
+        /// 获取Reference参数数据
+        /// </summary>
+        /// <param name="identification">报表项目的ID</param>
+        /// <param name="val">键值对</param>
+        /// <returns>ParameterData</returns>
+        private ParameterData GetReferenceData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
+        {
+            // The reference cell reads the boolean "UseReference" entry. It is added for every
+            // ChromatogramType.
+            return this.CreateBoolData(identification, val, "UseReference");
+        }
+
+        /// <summary>
+        /// 创建Bool类型的参数数据
+        /// </summary>
+        /// <param name="identification">报表项目的ID</param>
+        /// <param name="val">键值对</param>
+        /// <param name="id">条目ID</param>
+        /// <returns>ParameterData</returns>
+        private ParameterData CreateBoolData(IUCKeyIdentificationCollection identification,
+            IUCKeyValueCollection val, string id)
+        {
+            IUCKeyValueBool keyValue = FindValue<IUCKeyValueBool>(val, id);
+            IUCKeyIdentificationBool identificationBool =
+                FindIdentification<IUCKeyIdentificationBool>(identification, id);
+            // CreateByRCValue builds the cell from the identification, which describes the item,
+            // and the stored value.
+            return this._parameterDataFactory.CreateByRCValue(identificationBool, keyValue);
+        }
+
+        /// <summary>
+        /// 创建Double类型的参数数据
+        /// </summary>
+        /// <param name="identification">报表项目的ID</param>
+        /// <param name="val">键值对</param>
+        /// <param name="id">条目ID</param>
+        /// <returns>ParameterData</returns>
+        private ParameterData CreateDoubleData(IUCKeyIdentificationCollection identification,
+            IUCKeyValueCollection val, string id)
+        {
+            IUCKeyValueDouble keyValue = FindValue<IUCKeyValueDouble>(val, id);
             IUCKeyIdentificationDouble identificationDouble =
-                identification.Entries.First(entry => entry.ID == "Bandwidth") as IUCKeyIdentificationDouble;
+                FindIdentification<IUCKeyIdentificationDouble>(identification, id);
             return this._parameterDataFactory.CreateByRCValue(identificationDouble, keyValue);
-        }
-
-        /// <summary>
-        /// 获取Reference参数数据
-        /// </summary>
-        /// <param name="identification">报表项目的ID</param>
-        /// <param name="val">键值对</param>
-        /// <returns>ParameterData</returns>
-        private ParameterData GetReferenceData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
-        {
-            // The reference cell reads the boolean "UseReference" entry. All three
-            // ChromatogramType branches add it.
-            IUCKeyValueBool keyValue =
-                val.Entries.First(entry => entry.ID == "UseReference") as IUCKeyValueBool;
-            IUCKeyIdentificationBool identificationBool =
-                identification.Entries.First(entry => entry.ID == "UseReference") as IUCKeyIdentificationBool;
-            return this._parameterDataFactory.CreateByRCValue(identificationBool, keyValue);
         }
     }
 }
